An entered amount sent through MontantSaisi is accepted only when its digits are unbroken. Text such as "1 234,5", "1.234,56" or "1,234.56" throws FormatException, though French users commonly write thousands this way, and the override is never recorded. Amounts whose thousands are separated by a space (ordinary, no-break or narrow no-break), a dot or a comma should be read at their evident value. A lone comma or dot must remain the decimal mark, so "1,234" is still 1.234. Badly grouped text such as "12 34" must still be refused, and the text MontantSaisi returns must not change.

The weak point is the MontantSaisi setter. It turns every comma into a dot and hands the result to double.Parse with NumberStyles.Float and the invariant culture. That is enough for "12,5" and "12.5", but it makes no provision for thousands separators, and the comment beside it admits as much by saying that grouped text throws FormatException.

Two separate things go wrong. With "1 234,5" the replacement gives "1 234.5", and NumberStyles.Float tolerates white space only at the ends, so the inner space is fatal. With "1.234,56" the replacement gives "1.234.56", which has two decimal points. The second case is the replacement's own doing: the text says which mark is the decimal one, and turning both into dots throws that information away.

This matters because the string is the serialized face of the override. MontantSaisiEnr carries no DataMember, so a client can supply an override only through this text. An exception in the setter probably fails the reading of the whole object, not just of this one member. I also know that the persistence code copies MontantSaisiEnr into its record, so a correct number here is all it needs; nothing about the stored value has to change.

The tempting short fix is to add NumberStyles.AllowThousands. I reject it. The invariant group separator is the comma, and the commas are already gone when the parse runs, so it would do nothing for spaces or dots. Dropping the replacement as well would be worse, because AllowThousands does not check group sizes: "12,5" would quietly become 125, which is a wrong tax amount instead of an error.

Parsing with a French culture is no better. "12.5" would stop being accepted, and the group separator in that culture is a no-break space or a narrow no-break space depending on the platform's data. Callers may send either decimal mark today, and that has to keep working whatever machine the code runs on. So I keep the invariant parse at the end and prepare the text more carefully before it.

The first decision is where the decimal mark is. If both a comma and a dot appear, the later one is the decimal mark and the other can only be grouping. If only one kind appears and only once, it is the decimal mark, exactly as now. If one kind appears several times, as in "1.234.567", it cannot be a decimal mark, so there is none and every occurrence is a thousands separator.

The lone separator deserves care, since "1,234" could mean one thousand two hundred and thirty-four to an English reader. Today it gives 1.234, and existing clients may rely on three decimals being read that way. I keep that meaning and say so in the comment, because changing it would silently multiply amounts by a thousand.

The second decision is when separators may be dropped from the whole part. I do it only if the grouping is regular: one kind of separator throughout, a first group of one to three digits that does not start with zero, then groups of exactly three digits. Simply deleting all spaces would turn "12 34" into 1234, and that text is more likely a slip than an amount. An error is preferable to a guess on a declared figure.

When the grouping is irregular I return the whole part untouched and let double.Parse refuse it. That keeps FormatException as the single failure type and avoids inventing a message. It is safe because any leftover separator is fatal to the parse: an inner space and a comma are never allowed under Float, and a leftover dot always comes with a second one. "12.34,5", for instance, becomes "12.34.5", which has two points.

Following "1 234,5" through the new lines: the comma at index 5 is the only one, so it is the decimal mark. The whole part "1 234" splits into "1" and "234", both well formed, and joins to "1234". The parse receives "1234.5" and MontantSaisiEnr becomes 1234.5, where the present lines throw. With MontantCalc at 100, Montant then reads 1234.5.

Following "1.234,56": both marks occur, the comma comes last, the whole part "1.234" becomes "1234", and the result is 1234.56. "1,234.56" reaches the same value with the roles reversed. For "12,5" the whole part is "12", it holds no separator, and the parse receives "12.5", the very string it receives today. Signs and exponents survive too: "-1 234,5" gives -1234.5, and "1,5E3" still gives 1500.

The no-break variants need handling because text copied from a formatted French figure usually carries them instead of an ordinary space. I map both to a plain space before anything else, then trim. A side effect is that a no-break space at either end is tolerated as an ordinary one already is. Text made only of spaces still reaches the parse as an empty string and throws, while null and empty text still clear the override.

I leave the getter alone. It formats with the current culture, and the receiving side may depend on "12,5" coming out under a French culture. It writes no thousands separators, so it does not share this problem. The comments that do need attention are the setter's, which would become false, and the file header, which should say that the string may be grouped. The note on MontantSaisiEnr can also state that refused text leaves the value as it was, since the parse throws before the assignment.

A test should pin the accepted forms at 1234.5 or 1234.56, with all three kinds of space, and "1.234.567" at 1234567. It should hold "1,234" at 1.234 and "12.5" at 12.5 to guard the present meaning. It should expect FormatException for "12 34", "0 500", "1 234.567,8" and "1.23.456", and check after such a failure that the earlier override is still in place. Running it under both a French and an English current culture would show that reading does not depend on the machine.

@@ -3,8 +3,10 @@
  * calculated value or from an entered override. MontantCalc and Montant share rubric 002, tagged
  * for writing and for reading respectively. Montant returns the entered amount when one exists and
  * the calculated one otherwise. The entered amount is stored as a nullable double but serialized
- * as the string MontantSaisi.
+ * as the string MontantSaisi. That string may be read with its thousands separated, in the French
+ * or the English manner; it is always written without thousands separators.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Globalization;
@@ -21,6 +23,14 @@
   [ClassInterface(ClassInterfaceType.None)]
   public class AssujettissementFiscal : IAssujettissementFiscal
   {
+    // No-break spaces found between the thousands of formatted French amounts. They are read as
+    // plain spaces.
+    private const char EspaceInsecable = '\u00A0';
+    private const char EspaceFineInsecable = '\u202F';
+
+    // Characters that may separate groups of three digits once no-break spaces are replaced.
+    private static readonly char[] _SeparateursGroupe = { ' ', '.', ',' };
+
     [DataMember(Name = "id")]
     public long Id
     {
@@ -53,7 +63,7 @@
 
     /// <summary>
     /// No DataMember, so this value reaches serialized form only through MontantSaisi. Null means
-    /// there is no override.
+    /// there is no override. Text that MontantSaisi refuses leaves this value as it was.
     /// </summary>
     public double? MontantSaisiEnr
     {
@@ -73,17 +83,18 @@
       // Formats with the current culture, so under a French culture 12.5 comes out as "12,5". An
       // absent override becomes an empty string, not null.
       get { return (MontantSaisiEnr.HasValue) ? MontantSaisiEnr.Value.ToString() : ""; }
-      // Null or empty text clears the override. Otherwise commas become dots and the text is
-      // parsed invariantly, so "12,5" and "12.5" both give 12.5, while grouped text such as "1
-      // 234,5" throws FormatException.
-      set { MontantSaisiEnr = string.IsNullOrEmpty(value) ? (double?)null : double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture); }
+      // Null or empty text clears the override. Otherwise the text is read the same way under any
+      // culture: "12,5" and "12.5" both give 12.5, and "1 234,5", "1.234,5" and "1,234.5" all give
+      // 1234.5. A lone comma or dot is always the decimal mark, so "1,234" gives 1.234. Badly
+      // grouped text such as "12 34" throws FormatException.
+      set { MontantSaisiEnr = string.IsNullOrEmpty(value) ? (double?)null : LireMontant(value); }
     }
 
     [RubriqueDsn("S21.G00.44.002", RubriqueDsnOption.Lecture)]
     public double Montant
     {
       // Example: MontantCalc 100 with an override of 80 reads 80. After MontantSaisi is set to an
-      // empty string, it reads 100 again.
+      // empty string, it reads 100 again. After MontantSaisi is set to "1 234,5", it reads 1234.5.
       get { return (MontantSaisiEnr.HasValue) ? MontantSaisiEnr.Value : MontantCalc; }
     }
 
@@ -159,5 +170,76 @@
     private long _DsnId;
 
     #endregion  // Proprietes
+
+    #region Lecture du montant saisi
+
+    /// <summary>
+    /// Reads an entered amount, with or without thousands separators. Throws FormatException when
+    /// the text is not an amount or its thousands are badly grouped.
+    /// </summary>
+    private static double LireMontant(string texte)
+    {
+      string net = texte.Replace(EspaceInsecable, ' ').Replace(EspaceFineInsecable, ' ').Trim();
+      int posDecimale = PositionDecimale(net);
+      string partieEntiere = (posDecimale < 0) ? net : net.Substring(0, posDecimale);
+      string suite = (posDecimale < 0) ? "" : "." + net.Substring(posDecimale + 1);
+      return double.Parse(RetirerSeparateursGroupe(partieEntiere) + suite, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives the index of the decimal mark, or -1 when there is none. When both a comma and a dot
+    /// occur, the later one is the decimal mark. One of them alone is the decimal mark if it occurs
+    /// once, and a thousands separator if it is repeated.
+    /// </summary>
+    private static int PositionDecimale(string texte)
+    {
+      int posVirgule = texte.LastIndexOf(',');
+      int posPoint = texte.LastIndexOf('.');
+      int position = Math.Max(posVirgule, posPoint);
+      if (posVirgule >= 0 && posPoint >= 0)
+        return position;
+      if (position >= 0 && texte.IndexOf(texte[position]) != position)
+        return -1;
+      return position;
+    }
+
+    /// <summary>
+    /// Removes the thousands separators from the whole part of an amount. If the grouping is not
+    /// regular the text is returned as it is, and the separators left in it make the parsing fail.
+    /// </summary>
+    private static string RetirerSeparateursGroupe(string partieEntiere)
+    {
+      int debut = (partieEntiere.StartsWith("-", StringComparison.Ordinal) || partieEntiere.StartsWith("+", StringComparison.Ordinal)) ? 1 : 0;
+      int posSeparateur = partieEntiere.IndexOfAny(_SeparateursGroupe, debut);
+      if (posSeparateur < 0)
+        return partieEntiere;
+
+      // Splitting on the first separator only: a second kind stays inside a group, which is then
+      // not made of digits alone.
+      string[] groupes = partieEntiere.Substring(debut).Split(partieEntiere[posSeparateur]);
+      if (!EstGroupe(groupes[0], 1) || groupes[0][0] == '0')
+        return partieEntiere;
+      for (int i = 1; i < groupes.Length; i++)
+      {
+        if (!EstGroupe(groupes[i], 3))
+          return partieEntiere;
+      }
+      return partieEntiere.Substring(0, debut) + string.Concat(groupes);
+    }
+
+    /// <summary>True for a text of longueurMin to 3 characters, all of them digits 0 to 9.</summary>
+    private static bool EstGroupe(string texte, int longueurMin)
+    {
+      if (texte.Length < longueurMin || texte.Length > 3)
+        return false;
+      foreach (char c in texte)
+      {
+        if (c < '0' || c > '9')
+          return false;
+      }
+      return true;
+    }
+
+    #endregion  // Lecture du montant saisi
   }
 }
